Ridder cannot cope well with an interval whose end point is already a root. When f is zero at a bound, the bracket check lets the call through, but the iteration then has to find that point again. For x^2-1 on [-1, 1] it probably collapses the bracket to a single point and divides 0 by 0. The solver should instead give back a bound whose |f| already meets the precision, as a root found in 0 iterations. That answer should have the same shape as any other answer when the iteration count is requested.

The solver opens doRidder by checking that sign(f(P1)) · sign(f(P2)) > 0 does not hold. A zero at either bound makes that product 0, so the check passes, as its comment says. Nothing afterwards asks whether the bound is itself the answer. The loop computes the midpoint xm and the Ridders estimate x = xm + (xm − x1)·sign(f1 − f2)·fm / sqrt(fm² − f1·f2). It accepts x only when |f(x)| ≤ eps1, or when the bracket-width test from the two-element epsilon passes.

With an exact zero at a bound this is fragile. Take f = x^2 − 1 on [−1, 1]. Both ends are roots, so f1 = f2 = 0, xm = 0 and fm = −1. sign(f1 − f2) = sign(0) = 0, so x = 0 and f(x) = −1, which fails the stop test. In the bracket update no product is negative, because fm·f(x) = 1 and the other two are 0. The fallback branch then sets both xn1 and xn2 to 0. On the next pass f1 = f2 = fm = −1, so the root argument is 1 − 1 = 0 and the step becomes 0 over 0. That probably ends in an evaluation error instead of the obvious answer −1. In other cases, such as f = x − 1 on [1, 3], the first step happens to land on 1 and the call works, but only by luck of the formula.

The fix I want is a short-circuit that runs after epsilon has been split. eps1 is set in both the scalar case and the two-element case of the switch, so the test can use it. I first test |f(P1)| ≤ eps1, then |f(P2)| ≤ eps1, and return the first bound that passes with k = 0. I use the same |f| ≤ eps1 comparison that the loop uses to stop. A bound is then accepted exactly when it would have been accepted as an estimate. This covers an exact zero as well as a bound that lies within tolerance of one on a genuine sign change. The width criterion eps2 does not apply, because a single point has no bracket width.

I place this after the interval check, not before it. Moving it earlier would also mean moving the epsilon parsing ahead of the sign test. A bound that is nearly zero without a sign change would then stop raising ConvergenceFailure, and that is a separate decision. The order P1 before P2 is fixed, so when both bounds are roots the first bound is the answer.

The answer for a bound must have the same shape as a normal answer. With a nonzero sixth argument, a normal answer is a 2x1 matrix holding x above a 1x1 matrix holding k. I move the existing assembly into a helper that takes x and k and evaluates the postfix. Both the bound exit and the normal exit call it, so the flag handling lives in one place. The |f| ≤ eps1 comparison becomes a second small helper. The results list at the top of doRidder is then no longer needed there. The doc comment and the interval-check comment need to say that a bound can itself be the answer. The final check after the loop keeps its meaning. I only invert it into an early throw, so a failing estimate still raises ConvergenceFailure and a passing one is returned.

Per-equation calls from LowLevelEvaluation go through doRidder, so every equation gets the check. That holds whether the equations share scalar bounds or take element i of the bound vectors. A vector result still collects one answer per equation into mat(r1, ..., rn, n, 1).

Examples under the new lines: f = x^2 − 1 on [−1, 1] returns −1 at once. With the sixth argument set to 1 it returns the 2x1 matrix with −1 and 0. f = x − 1 on [1, 3] now returns 1 straight from the bound instead of from the first Ridders step, with the same value and the same k of 0. The existing cases do not change. For x^2 − 2 on [1, 2], |f(1)| = 1 and |f(2)| = 2 are far above 10^-9, so the loop still gives 1.414214. For x^5 − 3 on [0, 10], |f(0)| = 3. For [2, 3], the sign test still throws ConvergenceFailure before the new check is reached.

Tests should pin down a root at the lower bound, a root at the upper bound, and both bounds being roots, where P1 wins. They should also check the matrix shape with the sixth argument and that the earlier expected values stay the same.

@@ -160,14 +160,14 @@
         /// <summary>
         /// Solves one equation inside [bound_P1, bound_P2]. It checks the limit and the bracket,
         /// splits epsilon, then loops Ridders' steps. Each step evaluates f at both bounds, at the
-        /// midpoint and at the new estimate. The method returns the estimate or throws
+        /// midpoint and at the new estimate. A bound whose |f| already meets eps1 is returned
+        /// before the loop with 0 iterations. Otherwise the method returns the estimate or throws
         /// ConvergenceFailure.
         /// </summary>
         private static Term[] doRidder(Term[] function, Term[] bound_P1, Term[] bound_P2, Term[] epsilon,
                                                     Term[] maxIterations, Term[] showIterations, Store store)
         {
             List<Term> list = new List<Term>();
-            List<Term> results = new List<Term>();
             #region integrity checks
             // Only the limit's text is checked here; epsilon is checked by its element count
             // below. A limit of 0 or below skips the loop and ends in ConvergenceFailure, since k
@@ -200,7 +200,7 @@
             #region check the interval
             // Postfix for sign(f(P1)) * sign(f(P2)) > 0. Equal signs at both bounds mean no
             // bracketed sign change and raise ConvergenceFailure. A zero at either bound gives a
-            // product of 0 and passes.
+            // product of 0 and passes; such a bound is then returned as the root below.
             list.Clear();
             list.AddRange(SharedFunctions.setValues(function, bound_P1, store));
             list.Add(new Term(Functions.Sign, TermType.Function, 1));
@@ -241,6 +241,15 @@
                 default:
                     throw new EvaluationException(Errors.ParameterIsNotValid);
             }
+            #endregion
+
+            #region root at a bound
+            // A bound whose |f| already meets eps1 is the answer, found in 0 iterations. Starting
+            // the loop from an exact zero can collapse the bracket, e.g. f = x^2 - 1 on [-1, 1].
+            if (isWithinTolerance(function, bound_P1, eps1, store))
+                return buildResult(bound_P1, 0, showIterations, store);
+            if (isWithinTolerance(function, bound_P2, eps1, store))
+                return buildResult(bound_P2, 0, showIterations, store);
             #endregion
 
             int maxIt = Convert.ToInt32(Converter.ToString(maxIterations));
@@ -410,25 +419,48 @@
             }
             list.Add(new Term(Functions.Eval, TermType.Function, 1));
             chk = Convert.ToInt32(Decision.Preprocessing(list.ToArray(), ref store)[0].ToString());
-            if (chk == 1)
+            if (chk != 1)
+                throw new EvaluationException(Errors.ConvergenceFailure);
+
+            return buildResult(xn_r, k, showIterations, store);
+        }
+
+        /// <summary>
+        /// Tells whether |f(x)| ≤ eps1, the same test the loop uses to accept an estimate.
+        /// </summary>
+        private static bool isWithinTolerance(Term[] function, Term[] x, Term[] eps1, Store store)
+        {
+            List<Term> list = new List<Term>();
+            list.AddRange(SharedFunctions.setValues(function, x, store));
+            list.Add(new Term(Functions.Abs, TermType.Function, 1));
+            list.AddRange(eps1);
+            list.Add(new Term("≤", TermType.Operator, 2));
+            list.Add(new Term(Functions.Eval, TermType.Function, 1));
+            return Convert.ToInt32(Decision.Preprocessing(list.ToArray(), ref store)[0].ToString()) == 1;
+        }
+
+        /// <summary>
+        /// Builds the answer for the root x found after k iterations.
+        /// </summary>
+        private static Term[] buildResult(Term[] x, int k, Term[] showIterations, Store store)
+        {
+            List<Term> results = new List<Term>();
+            Term[] one = Converter.ToTerms("1");
+            Term[] two = Converter.ToTerms("2");
+            results.AddRange(x);
+
+            // As in the five-argument call, the flag's first term decides. The answer then
+            // becomes a 2x1 matrix with x above a 1x1 matrix holding k.
+            if (showIterations[0].ToString() != "0")
             {
-                results.AddRange(xn_r);
-
-                // As in the five-argument call, the flag's first term decides. The answer then
-                // becomes a 2x1 matrix with x above a 1x1 matrix holding k.
-                if (showIterations[0].ToString() != "0")
-                {
-                    results.AddRange(Converter.ToTerms(Convert.ToString(k)));     // number of iterations
-                    results.AddRange(one);
-                    results.AddRange(one);
-                    results.Add(new Term(Functions.Mat, TermType.Function, 3));
-                    results.AddRange(two);
-                    results.AddRange(one);
-                    results.Add(new Term(Functions.Mat, TermType.Function, 4));
-                }
-            }
-            else
-                throw new EvaluationException(Errors.ConvergenceFailure);
+                results.AddRange(Converter.ToTerms(Convert.ToString(k)));     // number of iterations
+                results.AddRange(one);
+                results.AddRange(one);
+                results.Add(new Term(Functions.Mat, TermType.Function, 3));
+                results.AddRange(two);
+                results.AddRange(one);
+                results.Add(new Term(Functions.Mat, TermType.Function, 4));
+            }
 
             // Evaluating the assembled postfix yields the finished value or matrix that
             // LowLevelEvaluation splices into its list.
